The custom painting code for the name and value cells is hard to follow and easy to break. Both methods spell out the same device context, brush and pen setup, both carry their own version of the read-only test, and the same rectangle conversion is written out in every drawing and rectangle method. The value cell also re-tests the display-read-only attribute in branches where it can never be set. State each of these rules once and drop the dead tests, so a colour change cannot reach one cell and miss the other. What gets painted must not change.

PropDrawName and PropDrawValue start from the same place. Each attaches a TCanvas to the host's device context, makes the brush and pen solid, gives the pen PropNameColor and fills the brush with HighlightColor or BackgroundColor depending on selected. The two sequences arrive at the same state but are written differently: the name cell picks the brush colour in the same branches as the font colour, while the value cell sets BackgroundColor first and then sets it again in an if/else. A reader has to compare them carefully to see that they agree.

The read-only rule is duplicated as well, and in opposite forms. The name cell asks whether paReadOnly or paDisplayReadOnly is set. The value cell asks whether both are clear, stores false in that case and true otherwise. These are the same condition by De Morgan, yet nothing ties them together. If a maintainer widens one, the name and value of a single row can disagree about whether the property is read-only.

The most misleading part is the colouring of an unselected value. That code sits in the else of a test for ReadOnly or selected, so it only runs when ReadOnly is false, and ReadOnly is false only when paDisplayReadOnly is clear. Even so, the branch that has IProperty70 tests paDisplayReadOnly twice more, and the branch without it tests it again. All the ReadOnlyColor assignments in there are unreachable. They suggest that a display-read-only value is handled at this point, when it has already been dealt with above.

I want three small private static helpers and no new behaviour. PrepareCanvas does the shared attach, brush and pen setup. IsReadOnly holds the two-flag test. ToRect turns a System.Drawing rectangle into a TRect by its four edges. None of them needs instance state, because the settings come from Interop.PropSettings() and everything else arrives as an argument, so static says truthfully what they depend on. Private keeps them out of the surface that other classes build on.

I consider going further and writing one paint routine for both cells, with the font and pen rules passed in. I reject that because the font rules really are different. The name cell looks at IReferenceProperty and uses HighlightFontColor when selected. The value cell lets read-only win over selection, changes the pen and may add bold. Joining those would mean flags or delegates that hide the rules again. Only the part that is actually identical should be shared.

Creation of the canvas and the surrounding try/finally stay in each method. PrepareCanvas receives a canvas that already exists and is called as the first statement inside the try, which is where the handle assignment happens today. If hdc.ToInt32() throws because the value does not fit in 32 bits, the exception still comes from inside the same try and reaches the same finally. The comment about that overflow belongs next to the conversion, so it goes into the helper.

The list drawing method needs a different treatment. ListDrawValue attaches the handle and goes straight to the property without setting a brush, pen or font colour. Calling PrepareCanvas there would hand the property a different canvas state, and a drop-down entry could look different as a result. So it keeps its own handle assignment and only takes the rectangle conversion, which really is the same operation as in the other methods.

Order matters in one spot. In PrepareCanvas the handle is assigned before any brush or pen property, as both methods do now, so the settings land on a canvas that already has its device context. After that the brush colour is written once instead of twice in the value cell, and the name cell no longer writes PropNameColor to the font just before choosing the final colour. The property sees only the state at the moment its own drawing method is called, and that state is the same.

PropDrawName still calls FProperty.GetAttributes() for every unselected row, before it checks IReferenceProperty. I could fetch the attributes only when the reference check fails, but that would change which calls a property receives, and this work is not meant to alter that. The value cell also keeps asking for the attributes exactly once per paint. It no longer needs to hold them in a local, since the read-only flag is the only thing derived from them that is still used.

Take an unselected value whose attributes contain paDisplayReadOnly but not paReadOnly. Today the double-negative test fails, ReadOnly becomes true, and the pen gets BackgroundColor while the font gets ReadOnlyColor. With the new lines IsReadOnly returns true for the same attributes and the same branch runs, so both colours match. The later default-state code is not reached in either case, which is exactly why its own checks of that flag can go.

Now take an unselected, writable value whose property supports IProperty70, with IsDefault false and BoldNonDefault true. Today the combined condition is false because IsDefault is false and the flag is clear, so fsBold is added to the existing font style and the font gets NonDefaultColor. Afterwards the condition is just IsDefault, still false, and the same branch runs. With IsDefault true, both forms choose PropValueColor. A property without IProperty70 also gets PropValueColor either way, and the bold setting does not come into play.

For the rectangles, Rectangle(10, 20, 100, 16) has right 110 and bottom 36. The present code passes those four edges to Types.Rect and gets TRect(10, 20, 110, 36), and ToRect makes the same call with the same arguments. PropDrawNameRect and PropDrawValueRect keep the conversion back through FromLTRB as it is. That direction appears only in those two, right beside the call that produces the rectangle, so I see little gain in giving it a name as well.

Callers should notice nothing. The signatures of the painting members stay as they are, and the component designer that builds wrappers with new TInteropProperty(Prop) does not touch any of this. The one difference I can name is that Interop.PropSettings() is read fewer times per paint, because redundant colour writes disappear. It is probably a plain accessor for shared settings, so the number of reads should not matter, but that is worth a quick check.

A useful test would use a fake property that implements ICustomPropertyDrawing and records the brush, pen, font colour and font style it is handed. I would run the value cell over read-only, display-read-only and writable attributes, selected and unselected, with IProperty70 absent, default and non-default. For the name cell I would add a read-only reference property, which must come out in ReferenceColor when unselected. Distinct values for every setting are essential, otherwise a mixed-up colour could pass unnoticed.

@@ -486,6 +486,41 @@
         }
         
         /// <summary>
+        /// True when either paReadOnly or paDisplayReadOnly is set.
+        /// </summary>
+        private static bool IsReadOnly(TPropertyAttributes Attributes)
+        {
+            return (Attributes & TPropertyAttributes.paReadOnly) != 0 || (Attributes & TPropertyAttributes.paDisplayReadOnly) != 0;
+        }
+        
+        /// <summary>
+        /// Converts a System.Drawing rectangle to a TRect with the same left, top, right and bottom
+        /// edges, so the area is unchanged.
+        /// </summary>
+        private static TRect ToRect(Rectangle aRect)
+        {
+            return Types.Rect(aRect.Left, aRect.Top, aRect.Right, aRect.Bottom);
+        }
+        
+        /// <summary>
+        /// Attaches Canvas to the host's device context and applies the brush and pen that the name
+        /// and value cells start from. Font colors are left to the caller.
+        /// </summary>
+        private static void PrepareCanvas(TCanvas Canvas, IntPtr hdc, bool selected)
+        {
+            // The handle is passed through a 32-bit integer. IntPtr.ToInt32 throws
+            // OverflowException if the value does not fit in Int32.
+            Canvas.Handle = new IntPtr(hdc.ToInt32());
+            Canvas.Brush.Style = TBrushStyle.bsSolid;
+            if (selected == true)
+                Canvas.Brush.Color = (TColor)Interop.PropSettings().HighlightColor;
+            else
+                Canvas.Brush.Color = (TColor)Interop.PropSettings().BackgroundColor;
+            Canvas.Pen.Style = TPenStyle.psSolid;
+            Canvas.Pen.Color = (TColor)Interop.PropSettings().PropNameColor;
+        }
+        
+        /// <summary>
         /// Paints nothing unless the property supports ICustomPropertyDrawing. A new TCanvas is
         /// attached to the host's device context, and the brush, pen and font are set up before the
         /// property's own PropDrawName draws on it.
@@ -502,39 +537,29 @@
 
                 try
                 {
-                    // The handle is passed through a 32-bit integer. IntPtr.ToInt32 throws
-                    // OverflowException if the value does not fit in Int32.
-                    Canvas.Handle = new IntPtr(hdc.ToInt32());
-                    Canvas.Brush.Style = TBrushStyle.bsSolid;
-                    Canvas.Pen.Style = TPenStyle.psSolid;
-                    Canvas.Pen.Color = (TColor)Interop.PropSettings().PropNameColor;
-                    // A selected row uses the highlight brush and font colors. Otherwise the font
+                    PrepareCanvas(Canvas, hdc, selected);
+                    // A selected row uses the highlight font color. Otherwise the font
                     // color is chosen in this order: ReferenceColor for an IReferenceProperty,
                     // then ReadOnlyColor if paReadOnly or paDisplayReadOnly is set, and
                     // PropNameColor in every other case. A reference property that is also
                     // read-only is therefore drawn in ReferenceColor.
                     if (selected == true)
                     {
-                        Canvas.Brush.Color = (TColor)Interop.PropSettings().HighlightColor;
                         Canvas.Font.Color = (TColor)Interop.PropSettings().HighlightFontColor;
                     }
                     else
                     {
-                        Canvas.Brush.Color = (TColor)Interop.PropSettings().BackgroundColor;
-                        Canvas.Font.Color = (TColor)Interop.PropSettings().PropNameColor;
                         TPropertyAttributes Attributes;
                         Attributes = FProperty.GetAttributes();
                         if (SysUtils.Supports(FProperty, typeof(IReferenceProperty).TypeHandle) == true)
                             Canvas.Font.Color = (TColor)Interop.PropSettings().ReferenceColor; 
                         else
-                        if ((Attributes & TPropertyAttributes.paReadOnly) != 0 || (Attributes & TPropertyAttributes.paDisplayReadOnly) != 0)
+                        if (IsReadOnly(Attributes))
                             Canvas.Font.Color = (TColor)Interop.PropSettings().ReadOnlyColor; 
                         else
                             Canvas.Font.Color = (TColor)Interop.PropSettings().PropNameColor;
                     }
-                    // The System.Drawing rectangle becomes a TRect with the same left, top, right
-                    // and bottom edges, so the drawn area is unchanged.
-                    drawing.PropDrawName(Canvas, Types.Rect(aRect.Left, aRect.Top, aRect.Right, aRect.Bottom), selected);
+                    drawing.PropDrawName(Canvas, ToRect(aRect), selected);
                 }
                 finally
                 {
@@ -568,28 +593,9 @@
 
                 try
                 {
-                    Canvas.Handle = new IntPtr(hdc.ToInt32());
-                    Canvas.Brush.Style = TBrushStyle.bsSolid;
-                    Canvas.Brush.Color = (TColor)Interop.PropSettings().BackgroundColor;
-                    Canvas.Pen.Style = TPenStyle.psSolid;
-                    Canvas.Pen.Color = (TColor)Interop.PropSettings().PropNameColor;
-                    if (selected == true)
-                    {
-                        Canvas.Brush.Color = (TColor)Interop.PropSettings().HighlightColor;
-                    }
-                    else
-                    {
-                        Canvas.Brush.Color = (TColor)Interop.PropSettings().BackgroundColor;
-                    }
-                    TPropertyAttributes Attributes;
-                    Attributes = FProperty.GetAttributes();
+                    PrepareCanvas(Canvas, hdc, selected);
                     bool ReadOnly;
-                    // The value counts as read-only when either paReadOnly or paDisplayReadOnly is
-                    // set.
-                    if (((Attributes & TPropertyAttributes.paReadOnly) == 0) && ((Attributes & TPropertyAttributes.paDisplayReadOnly) == 0))
-                        ReadOnly = false; 
-                    else
-                        ReadOnly = true;
+                    ReadOnly = IsReadOnly(FProperty.GetAttributes());
                     // Read-only takes precedence over selection. A selected read-only value still
                     // gets ReadOnlyColor text and a background-colored pen. A selected writable
                     // value gets PropValueColor text and an EditBackgroundColor pen.
@@ -617,13 +623,8 @@
                         if (SysUtils.Supports(defaultProperty, typeof(IProperty70).TypeHandle, out defaultSupported) == true)
                         {
                             property70 = (IProperty70)defaultSupported;
-                            if (property70.IsDefault == true || (Attributes & TPropertyAttributes.paDisplayReadOnly) != 0)
-                            {
-                                if (((Attributes & TPropertyAttributes.paDisplayReadOnly) != 0))
-                                    Canvas.Font.Color = (TColor)Interop.PropSettings().ReadOnlyColor;
-                                else
-                                    Canvas.Font.Color = (TColor)Interop.PropSettings().PropValueColor;
-                            }
+                            if (property70.IsDefault == true)
+                                Canvas.Font.Color = (TColor)Interop.PropSettings().PropValueColor;
                             else
                             {
                                 // Bold is added to the font's existing style rather than replacing
@@ -636,16 +637,11 @@
                             }
                         }
                         else
-                        if ((Attributes & TPropertyAttributes.paDisplayReadOnly) == 0)
-                            Canvas.Font.Color = (TColor)Interop.PropSettings().PropValueColor; 
-                        else
-                            Canvas.Font.Color = (TColor)Interop.PropSettings().ReadOnlyColor;
+                            Canvas.Font.Color = (TColor)Interop.PropSettings().PropValueColor;
                     }
                     // The property paints with the canvas exactly as configured above; nothing is
                     // reset before the call.
-                    TRect Rct;
-                    Rct = Types.Rect(aRect.Left, aRect.Top, aRect.Right, aRect.Bottom);
-                    drawing.PropDrawValue(Canvas, Rct, selected);
+                    drawing.PropDrawValue(Canvas, ToRect(aRect), selected);
                 }
                 finally
                 {
@@ -675,10 +671,8 @@
             if (SysUtils.Supports(property, typeof(ICustomPropertyDrawing80).TypeHandle, out supported) == true)
             {
                 drawing80 = (ICustomPropertyDrawing80)supported;
-                TRect Rct;
-                Rct = Types.Rect(aRect.Left, aRect.Top, aRect.Right, aRect.Bottom);
                 TRect tmpRect;
-                tmpRect = drawing80.PropDrawNameRect(Rct);
+                tmpRect = drawing80.PropDrawNameRect(ToRect(aRect));
                 Result = (System.Drawing.Rectangle.FromLTRB(tmpRect.Left, tmpRect.Top, tmpRect.Right, tmpRect.Bottom));
             }
             else
@@ -704,10 +698,8 @@
             if (SysUtils.Supports(property, typeof(ICustomPropertyDrawing80).TypeHandle, out supported) == true)
             {
                 drawing80 = (ICustomPropertyDrawing80)supported;
-                TRect Rct;
-                Rct = Types.Rect(aRect.Left, aRect.Top, aRect.Right, aRect.Bottom);
                 TRect tmpRect;
-                tmpRect = drawing80.PropDrawValueRect(Rct);
+                tmpRect = drawing80.PropDrawValueRect(ToRect(aRect));
                 Result = System.Drawing.Rectangle.FromLTRB(tmpRect.Left, tmpRect.Top, tmpRect.Right, tmpRect.Bottom);
             }
             else
@@ -738,9 +730,7 @@
                 try
                 {
                     Canvas.Handle = new IntPtr(hdc.ToInt32());
-                    TRect Rct;
-                    Rct = Types.Rect(aRect.Left, aRect.Top, aRect.Right, aRect.Bottom);
-                    listDrawing.ListDrawValue(value, Canvas, Rct, aSelected);
+                    listDrawing.ListDrawValue(value, Canvas, ToRect(aRect), aSelected);
                 }
                 finally
                 {
